The zoom box accepts any number and hands it straight to the document. Typing 800 zooms to 800%, and typing 0 or a negative number sets a zero or negative zoom. Either way the command's index ends up on the last list entry (500%), which does not match the actual zoom. Typed zooms should stay within the range the zoom list offers, 10% to 500%. The command should also expose that range so the toolbar can show or check it.

The Zoom setter takes a percentage from the combo box, divides it by 100 into m_anotherZoom, and runs indexCalculation. It then sets m_onceExecuted so the next Execute applies that fraction to the document. Nothing checks the value against the list. With 800, m_anotherZoom becomes 8 and there is no exact list match, so m_newIndex is -1, m_betweenIndexes is true and the label is "800%". Execute then sets LogZoom to 8, and getZoomIndex(800) falls to its final else, so both indexes become 9. The highlighted entry says 500 while the page sits at 800. With 0, m_anotherZoom becomes 0. getIndexZoom finds no entry, Execute writes a LogZoom of 0, and getZoomIndex(0) again falls through to 9. That is a degenerate document zoom with the largest entry selected.

The list already defines the sensible range: m_zooms starts at 10 and ends at 500. I want the setter to pull the incoming percentage into that range before anything else uses it. I'll add read-only MinZoom and MaxZoom properties that return the first and last list entries, so the limits live in one place. The toolbar can use them for a hint or validation without repeating the numbers. I prefer clamping to rejecting. Someone who types 800 clearly wants "as far as it goes", and silently ignoring the entry would leave the combo box text and the document out of step. Clamping in Execute instead would be too late, because indexCalculation has already cached a label and an index for the unclamped value.

With clamping, 800 becomes 500. m_anotherZoom is 5, getIndexZoom finds index 9 exactly, and m_betweenIndexes is false. Execute sets LogZoom to 5 and getZoomIndex(500) returns 9, so the index and the zoom agree. Typing 0 or -20 becomes 10, which matches index 0, and the document gets a LogZoom of 0.1. Values inside the range, such as 130, are untouched. They still become 1.3, take the between-entries path and snap to index 6 in Execute, as before.

The early return at the top of the setter compares m_anotherZoom, a fraction, with the raw percentage. I leave it as it is and put the clamp after it, so its behaviour does not change. The clamp covers only values typed through Zoom. checkCheckState still adopts whatever LogZoom the document reports, because that zoom was set by someone else and overriding it here would be surprising. MinZoom and MaxZoom are floats because Zoom takes a float, which keeps the comparisons free of casts.

A test should set Zoom to 800 and then Execute. It should check that LogZoom is 5 and that OldIndex and NewIndex are both 9. Setting 0 should give LogZoom 0.1 and index 0. Setting 130 should still give LogZoom 1.3, with GetOldIndex returning -1 before Execute resets the indexes, which confirms in-range values behave as today.

@@ -95,6 +95,13 @@
             {
                 if (m_anotherZoom == value) return;
 
+                // Values outside the list range are pulled to its nearest end, so 800 becomes
+                // 500 and 0 or a negative value becomes 10.
+                if (value < MinZoom)
+                    value = MinZoom;
+                else if (value > MaxZoom)
+                    value = MaxZoom;
+
                 // The percentage is stored as a fraction (125 becomes 1.25) before
                 // indexCalculation looks for an exact list entry.
                 m_anotherZoom = value / 100;
@@ -124,6 +131,26 @@
                 {
                     m_newIndex = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Smallest zoom, in percent, that the Zoom setter accepts: the first list entry.
+        /// </summary>
+        public float MinZoom
+        {
+            get
+            {
+                return m_zooms[0];
+            }
+        }
+        /// <summary>
+        /// Largest zoom, in percent, that the Zoom setter accepts: the last list entry.
+        /// </summary>
+        public float MaxZoom
+        {
+            get
+            {
+                return m_zooms[m_zooms.Length - 1];
             }
         }
         #endregion Properties
